The search form's title and its Layout submenu can disagree with what the form is doing. Opening it for a customer resets the title to "Searching All...", even if the search is limited to that customer. After a download review, the title stays "Reviewing Downloads..." in other categories, and the Layout submenu is offered over their rows. Toggling the current-item option during a review replaces the title and makes the submenu disappear on the next search. The title should always match the category and search scope in force, and the Layout submenu should appear only for download results.

The title of this form is written from several places, and each one knows only part of the situation. `Open` writes "All...", `SetSearchEntity` writes the entity name or "All...", `CurrentCheckedChanged` writes one or the other depending on the check, and `SetAl3Mode` writes "Reviewing Downloads..." when it is given true. Whichever runs last wins, whether or not it is the one that should.

What turns this from a cosmetic flaw into a functional one is `Search`. After binding the rows it decides whether the Layout submenu is shown by comparing `this.Text` with "Reviewing Downloads...". The window title is therefore the only record of the AL3 mode that `Search` consults, and any stale or overwritten title leads to a wrong menu.

Take the switch away from downloads first. `SetAl3Mode(true)` sets the title to "Reviewing Downloads...". When `SetAl3Mode(false)` runs for another category, the title assignment is skipped, because it sits under `if (isAl3)`. The submenu is hidden at that moment, but the old title stays. A search that then returns 12 rows finds the grid not empty and the text equal to "Reviewing Downloads...", so it sets `layoutMenuBarSubItem.Visibility` to Always. The user is offered download layouts over rows that are not downloads.

The opposite failure comes from the check box. Suppose the form is in AL3 mode with an entity whose display name is "Example Customer", and the user ticks the current-item option. `CurrentCheckedChanged` passes that name on and the title becomes "Searching Example Customer". The next search with rows sees a text that differs from the download title and hides the Layout submenu, although the form is still reviewing downloads. Unticking does the same through "Searching All...".

The third case is in `Open`. It calls `SetSearchEntity`, which puts the entity name in the title, and straight afterwards it calls `UpdateTitleText("All...")`. The name comes back only if the check box event happens to fire later. The host does open this form with a record's own UID, so this is an ordinary path. If the option is already checked and setup raises no change event, which I think is possible when the same form instance is opened a second time, the title says all records while the search is restricted to one.

All three share one cause: the mode has no state of its own, and the title is pushed by callers where it should be derived. So I want a boolean field, `_al3Mode`, that `SetAl3Mode` assigns, and a title method without parameters that works out the text from that field, from `_searchEntity` and from `searchOptionsControl1.CurrentChecked`. The download title takes priority, then the entity name when the option is checked and an entity exists, and "All..." covers everything else.

I could patch each symptom separately: an else branch in `SetAl3Mode` that restores some title, a test for the download title inside `CurrentCheckedChanged`, and the "All..." call dropped from `Open`. That keeps the text as the source of truth, though, and the else branch would need the same entity and check box logic again. Testing the category's display name in `Search` is another route, but `SetAl3Mode` already receives the decision as an argument, so remembering that argument avoids a second rule that could drift from the first.

For the submenu I use one small method called from both `Search` and `SetAl3Mode`. Its condition is the AL3 mode together with a grid that is not empty. In `SetAl3Mode` that is exactly the present expression. In `Search` it is also the present expression with the title comparison swapped for the field, because there `reportBarSubItem` is Never precisely when the grid is empty. The Report menu keeps its own line in each place, since the two conditions differ: `Search` shows it for any rows, while `SetAl3Mode` also demands AL3 mode.

Reopening needs care. The title writes in `SetSearchEntity`, which `Open` calls before its own "All..." call, have a useful side effect today: they wipe a download title left from an earlier use, and with it the mode that `Search` reads. If I only removed the title writes, a stale `_al3Mode` could survive into the next opening whenever the options control raises no category event. So `Open` clears the field right after `SetSearchEntity`, where the "All..." call stands, before `SetupControl` runs. If setup selects a download category, `SetAl3Mode` probably runs through the category event and sets the field again, so the reset has to come before setup and not after it.

The title call in `Open` belongs after `SetupControl`, because the method reads the check box and that control is what prepares it. Calling it earlier would recreate the problem of describing a state that is not settled. `SetSearchEntity` then has no business with the title at all. It keeps the entity texts and the scope narrowing for an entity that was found, and still calls `SetCurrentChecked` at the end.

With the new lines, the first example runs differently. `SetAl3Mode(false)` stores false and recomputes the title, which becomes "Searching All..." when nothing restricts the search, and the 12-row search leaves the Layout submenu at Never. In the second example the tick recomputes the title, finds `_al3Mode` true and keeps "Reviewing Downloads...", so the next search with rows shows the submenu. For an opening with "Example Customer" and the option checked, the title reads "Searching Example Customer" without depending on an event.

A few corners follow from the rule. If the option is checked but the entity lookup found nothing, the handler today leaves the title alone, and now it becomes "Searching All...", which is right because no entity can restrict anything. An entity with the option unchecked also gives "Searching All...". While reviewing downloads the title no longer mentions the entity even when the option is checked. That is deliberate, as the download title is the one the form picks for that mode.

Nothing changes in how callers use the form: `Open` keeps its signature, and the event handler keeps its name and parameters for the designer wiring. What a host can notice is the `Text` value in the cases above. Any check that expects "Searching All..." right after opening with a found entity and a checked option would need another look, though such an expectation would be pinning the fault. Five comments describe the old behaviour, in `Open`, `Search`, `SetSearchEntity`, `UpdateTitleText` and `SetAl3Mode`, and they have to be corrected along with the code.

Tests should pin the transitions more than the single states. One should enter a download category, move to an ordinary one, and expect the "Searching" title and a hidden Layout submenu after a search with rows. One should toggle the current-item option in AL3 mode and expect the title and the submenu to hold. One should open the same instance for downloads, then for an ordinary section with and without an entity, and compare `Text` with the state of the check box each time.

@@ -70,6 +70,11 @@
 		/// mode.
 		/// </summary>
 		private bool _advancedMode;
+		/// <summary>
+		/// True while the form reviews downloads. SetAl3Mode assigns it and Open resets it; the
+		/// title and the Layout submenu are both derived from it.
+		/// </summary>
+		private bool _al3Mode;
 		private List<ReportDatasetCode> _datasetCodeList;
 		/// <summary>
 		/// Entity the form was opened for; null when no UID was given or the lookup returned null,
@@ -158,15 +163,17 @@
 			_entityScope = UtilityMethods.ReturnEntityScopeFromUserRights(SystemGlobals.User);
 			SetSearchEntity(entityUID);
 
-			// Sets the title to "Searching All..." even when SetSearchEntity has just shown the
-			// entity name; CurrentCheckedChanged changes it later.
-			UpdateTitleText("All...");
+			// A reopened form must not inherit AL3 mode from its last use. This comes before the
+			// options control is set up, because selecting a category there may turn it on again.
+			_al3Mode = false;
 			// Without an entity, the options control is set up as for entity type "C".
 			string entityType = _searchEntity != null ? _searchEntity.EntityType : "C";
 
 			_currentCategory = UtilityMethods.GetCategoryFromSection(sectionCode);
 
 			searchOptionsControl1.SetupControl(_currentCategory, savedSearch, entityType, entityUID.HasValue);
+			// The title depends on the current-item option, so it waits until the options are set.
+			UpdateTitleText();
 			// Called directly so a search the options control has already selected is loaded,
 			// without running it because _isOpeningSearch is still false here. If nothing was
 			// selected, _currentSearch stays null, and the block below stores savedSearch and arms
@@ -337,9 +344,9 @@
 					SetColumnOrder();
 
                     // The Report menu appears only when there are rows. Its Layout submenu also
-                    // needs the title "Reviewing Downloads...", which SetAl3Mode sets.
+                    // needs AL3 mode.
                     reportBarSubItem.Visibility = reportGridControl1.IsEmpty() ? BarItemVisibility.Never : BarItemVisibility.Always;
-                    layoutMenuBarSubItem.Visibility = (reportBarSubItem.Visibility == BarItemVisibility.Never || this.Text != "Reviewing Downloads...") ? BarItemVisibility.Never : BarItemVisibility.Always;
+                    UpdateLayoutMenuVisibility();
 					if (reportGridControl1.RecordCount > 0)
 					{
 						PrintExportBarButtonItem.Enabled = true;
@@ -492,9 +499,9 @@
 		}
 
 		/// <summary>
-		/// An empty UID or a failed lookup leaves no entity and shows "All..." in the title.
-		/// Otherwise the entity type sets the texts and may narrow the scope, and the options
-		/// control then updates its current-item check.
+		/// An empty UID or a failed lookup leaves no entity. Otherwise the entity type sets the
+		/// texts and may narrow the scope. In both cases the options control then updates its
+		/// current-item check. The title is left to Open, which sets it after the options.
 		/// </summary>
 		private void SetSearchEntity(Guid? entityUID)
 		{
@@ -507,16 +514,10 @@
 				_searchEntity = null;
 			}
 			
-			if(_searchEntity == null)
-			{
-				UpdateTitleText("All...");
-			}
-			else
+			if (_searchEntity != null)
 			{
 				UpdateEntityTypeText(_searchEntity.EntityType);
-				UpdateTitleText(_searchEntity.DisplayName);
 				SetEntityScopeFromEntityType(_searchEntity.EntityType);
-				UpdateTitleText(_searchEntity.DisplayName);
 			}
 			searchOptionsControl1.SetCurrentChecked();
 		}
@@ -706,11 +707,36 @@
 		}
 		
 		/// <summary>
-		/// Example: "All..." gives "Searching All...".
-		/// </summary>
-		private void UpdateTitleText(string name)
-		{
+		/// Derives the title from the form's state. AL3 mode always reads "Reviewing
+		/// Downloads...". Otherwise the entity is named when one exists and the current-item
+		/// option is checked, and every other case gives "Searching All...".
+		/// </summary>
+		private void UpdateTitleText()
+		{
+			if (_al3Mode)
+			{
+				Text = "Reviewing Downloads...";
+				return;
+			}
+
+			string name = "All...";
+			if (_searchEntity != null && searchOptionsControl1.CurrentChecked)
+			{
+				name = _searchEntity.DisplayName;
+			}
+
 			Text = String.Format("{0} {1}", "Searching", name);
+		}
+
+		/// <summary>
+		/// The Layout submenu holds download layouts only, so it needs AL3 mode as well as rows in
+		/// the grid.
+		/// </summary>
+		private void UpdateLayoutMenuVisibility()
+		{
+			layoutMenuBarSubItem.Visibility = _al3Mode && !reportGridControl1.IsEmpty()
+				? BarItemVisibility.Always
+				: BarItemVisibility.Never;
 		}
 
 		/// <summary>
@@ -770,28 +796,18 @@
 		}
 
 		/// <summary>
-		/// The title shows the entity name only when the current-item option is checked and an
-		/// entity exists.
+		/// Checking or unchecking the current-item option changes the scope named in the title,
+		/// except in AL3 mode.
 		/// </summary>
 		private void CurrentCheckedChanged(object sender, EventArgs e)
 		{
-			if (searchOptionsControl1.CurrentChecked)
-			{
-				if (_searchEntity != null)
-				{
-					UpdateTitleText(_searchEntity.DisplayName);
-				}
-			}
-			else
-			{
-				UpdateTitleText("All...");
-			}
+			UpdateTitleText();
 		}
 
 		/// <summary>
 		/// In AL3 mode, or when the filter has only one mode, the mode toggle is hidden. Advanced
-		/// mode results only when not AL3 and dual modes are unavailable. The title is changed only
-		/// when isAl3 is true, so leaving AL3 mode keeps "Reviewing Downloads...".
+		/// mode results only when not AL3 and dual modes are unavailable. The mode is remembered,
+		/// and the Layout submenu and the title are updated both on entering and on leaving it.
 		/// </summary>
 		private void SetAl3Mode(bool isAl3)
 		{
@@ -803,11 +819,9 @@
             filterModeBarButtonItem.Caption = _advancedMode ? "Simple" : "Advanced";
 			
 			reportBarSubItem.Visibility = isAl3 && !reportGridControl1.IsEmpty() ? BarItemVisibility.Always : BarItemVisibility.Never;
-            layoutMenuBarSubItem.Visibility = isAl3 && !reportGridControl1.IsEmpty() ? BarItemVisibility.Always : BarItemVisibility.Never;
-			if (isAl3)
-			{
-				this.Text = "Reviewing Downloads...";
-			}
+			_al3Mode = isAl3;
+			UpdateLayoutMenuVisibility();
+			UpdateTitleText();
 		}
 
 		#region Control Events
